On the product return form, the cursor starts in the product code box, but once it moves elsewhere the only way back is to tap the box itself, and the only way out is the Cerrar menu item. That is awkward on a handheld worked mostly from the keypad. Please add a Producto entry to the menu, after Cerrar, that puts the cursor back in the code box. Escape should do the same when the cursor is elsewhere, and close the form when the cursor is already there or the box cannot take it. Cerrar stays as it is.

The form is a thin host: it docks ctl_producto_devolver and offers one menu item, Cerrar, whose handler just calls this.Close(). The header comment says the constructor focuses the product code box, and that is the only help the form gives with the cursor. After that, nothing in the menu setup or in the form's own properties deals with the keyboard or with returning to the box. If the technician moves to another field, the way back is the stylus, or whatever tab order the hosted control happens to have.

That matters because returning products is probably a repetitive job: enter a code, confirm something, enter the next one. Typed or scanned input normally goes to whichever control holds the cursor, so getting back to txtCodigoProducto quickly is what keeps the work flowing. The need belongs to this form, since it already takes charge of placing the cursor at the start and it owns the menu.

I want two routes to the same place. A Producto menu item serves someone who is tapping, and it goes after Cerrar so that the existing entry keeps its first position in mainMenu1. The Escape key serves someone on the keypad. I prefer Escape to work in steps instead of closing at once: an immediate close would make it a duplicate of Cerrar and would do nothing about the lost cursor. Going back to the box first and leaving second matches the usual sense of Escape as backing out.

For Escape to reach the form while a child control has the focus, KeyPreview has to be on, with a KeyDown handler on the form. I considered KeyUp, but an Escape that dismisses a message box on key down could then deliver its release to this form and be taken for a second request. KeyDown avoids that. The handler returns straight away for any key other than Escape and leaves Handled alone, so digits, Enter and the rest go on to the hosted control as they do today.

Two presses show the difference. Say the cursor is in some other field of the control and the user presses Escape. Today the form has no key handler, so it takes no action of its own. With the change, KeyCode is Keys.Escape, Focused on the code box is false, Focus() returns true, and the handler stops there with the form still open. On a second press Focused is true, the condition fails at its first half, and this.Close() runs, which is the same call Cerrar makes. A press of the digit 5 leaves at the first test in both situations.

The awkward case is a code box that cannot take the cursor, for instance because the control has disabled it. If the handler only looked at Focused, Escape would try to move there forever and never close the form. Using the result of Focus() settles this: when it returns false, the handler falls through to Close(). The menu item needs no such care, because a failed Focus() there simply leaves the cursor where it was.

Two consequences are worth accepting knowingly. Holding Escape down repeats KeyDown, so a long press can go through both steps and close the form; that loses no more than tapping Cerrar would. Also, with KeyPreview the form sees Escape before the hosted control, so any use ctl_producto_devolver makes of that key would be overtaken. I doubt it has one, but that still has to be checked.

The constructor signature stays as it is, so ctl_conos_tecnicocs and the test that builds the form with order 201 and looks up ctl_producto_devolver1 keep working, and that field keeps its name. The header comment speaks of one menu item, which becomes false, so it has to describe both entries and the key. A test should pin down that Escape with the cursor elsewhere leaves the form open with the code box focused, that Escape in the box closes it, that a disabled box also leads to closing, and that another key does neither. Those focus checks need the form shown, not merely constructed.

@@ -1,7 +1,9 @@
 /*
- * Hosts ctl_producto_devolver docked in a form with one Cerrar menu item. The constructor passes
- * the technician, branch, logged-in employee and order id to construirControl, then focuses the
- * product code box.
+ * Hosts ctl_producto_devolver docked in a form with two menu items: Cerrar closes the form and
+ * Producto puts the cursor back in the product code box. The Escape key does both in steps: it
+ * returns to the box first, and closes the form when the cursor is already there. The constructor
+ * passes the technician, branch, logged-in employee and order id to construirControl, then
+ * focuses the product code box.
  */
 using System;
 using System.Windows.Forms;
@@ -29,25 +31,55 @@
             this.Close();
         }
 
+        private void mnuProducto_Click(object sender, EventArgs e)
+        {
+            ctl_producto_devolver1.txtCodigoProducto.Focus();
+        }
+
+        /// <summary>
+        /// Escape backs out one step at a time: to the product code box first, then out of the form.
+        /// </summary>
+        private void frmDevolverProductos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            e.Handled = true;
+            // Focus returns false when the box cannot take the cursor, for instance while it is
+            // disabled. The form closes then, so that Escape always leads out.
+            if (!ctl_producto_devolver1.txtCodigoProducto.Focused && ctl_producto_devolver1.txtCodigoProducto.Focus())
+                return;
+
+            this.Close();
+        }
+
         private MainMenu mainMenu1;
         private MenuItem mnuCerrar;
+        private MenuItem mnuProducto;
         private ctl_producto_devolver ctl_producto_devolver1;
 
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.mnuCerrar = new System.Windows.Forms.MenuItem();
+            this.mnuProducto = new System.Windows.Forms.MenuItem();
             this.ctl_producto_devolver1 = new SistemaMC9090.Entrega_Taller.Controles.ctl_producto_devolver();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.mnuCerrar);
+            this.mainMenu1.MenuItems.Add(this.mnuProducto);
             // 
             // mnuCerrar
             // 
             this.mnuCerrar.Text = "Cerrar";
             this.mnuCerrar.Click += new System.EventHandler(this.mnuCerrar_Click);
+            // 
+            // mnuProducto
+            // 
+            this.mnuProducto.Text = "Producto";
+            this.mnuProducto.Click += new System.EventHandler(this.mnuProducto_Click);
             // 
             // ctl_producto_devolver1
             // 
@@ -63,9 +95,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.ctl_producto_devolver1);
+            this.KeyPreview = true;
             this.Menu = this.mainMenu1;
             this.Name = "frmDevolverProductos";
             this.Text = "Devolver Productos";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDevolverProductos_KeyDown);
             this.ResumeLayout(false);
         }
     }
